Importing treatment rules stops partway when a row has a year, or for force rules a cost, that cannot be read as a number. The rows before it have already been applied, so the page is left with half a file, and the error does not say which row is at fault. A completely blank row causes the same failure, although a row without a treatment has nothing to import. An unreadable year or cost should stop the import before any rule changes, with an error giving the row, column and value. Rows with no treatment should simply be passed over.

ValidateAndImportRules works in a single pass. For each row it looks up the mapped columns, converts the year with Convert.ToInt16, reads the asset and treatment, and only then asks whether there is a treatment at all. For force rules the cost goes through Convert.ToDouble a little further on. Both conversions throw on bad input, and the comment above the year says outright that the exception leaves the method. Nothing looks at the later rows before the earlier ones are dealt with.

The first consequence is a partial import. Rules go into the page data store as the rows are walked, so when row 40 has a bad year, rows 1 to 39 have already had their effect. With overwrite on, that effect can include taking out existing force rules. The user gets an error and a page that matches neither the old state nor the file, and has to work out by hand how far the import got.

The second consequence comes from the order of the reads. The code says rows with an empty treatment cell add nothing, but the year is converted before that check. Take a force file whose first row is 2024, A1, Seal, 100 and whose second row is entirely blank. Under the present lines the second row hands DBNull to Convert.ToInt16, which raises InvalidCastException, so a row with nothing to say ends the import. Under the new lines the year is read only inside the treatment check, so the blank row is passed over and the walk goes on to whatever follows it.

Now put 20x5 in the year cell of that second row and give it a treatment. Today the first row is processed and then a FormatException comes out with the framework's general text about the input format, which names no row. With the change, checkRows meets the value before the walk starts and, if the year column is called Year, the message reads "Data row 2: the value '20x5' in column 'Year' is not a usable number." The first row has not been applied at that point.

I considered skipping unreadable rows and carrying on, since clashing rows are already skipped. I don't want that here. A clash is a rule the page has a reason to refuse, while a mistyped year is a rule the user meant to have, and dropping it silently would make an incomplete import look like a success. Stopping is what the method does with such values already; the trouble is only that it stops too late and says too little. Catching the exception halfway and undoing the rows applied so far would also need a record of every rule added and removed, which is far more machinery than checking first.

So the check is a separate pass, and both passes read numbers through one helper, readValue. Sharing it matters: if the check and the walk converted cells in different ways, a value could pass the first and still fail in the second. The conversions themselves remain Convert.ToInt16 and Convert.ToDouble, so every year and cost accepted today is accepted with the same result. The price is that each cell is converted twice, which should be small beside the work of adding a rule.

The helper catches only FormatException, InvalidCastException and OverflowException, the three ways these conversions reject a cell. Text such as abc, an empty database value and a year such as 40000, which is beyond Int16, therefore all arrive as a FormatException with the original kept as the inner exception. A mapping entry or column that does not exist is a different fault and still surfaces as its own exception. The import task calls this method with the source and a tracker; I still have to check that it does not treat InvalidCastException or OverflowException specially, since those now come out as FormatException.

For the treatment test I move from IsNullOrEmpty to IsNullOrWhiteSpace, in the walk and in the check alike. A cell holding only spaces names no treatment any more than an empty one does, and such cells are easy to leave behind in a spreadsheet. Without this, a row that looks blank would still stop the file because of its missing year. A row that does carry a treatment is checked even if the name later turns out to be unknown, so a bad year there still stops the import, as it does now.

The check runs before the tracker moves to AddingRecord, which is accurate because nothing is being added yet. The count used for progress is still the number of rows in the table, blank ones included. The number in the message counts data rows from one, hence the wording "Data row", because a header line in the source file would shift it against the spreadsheet's own numbering.

Tests should pin down that a force file with a good first row and a bad year or cost in a later one throws and leaves the rule records as they were, with overwrite both on and off. They should also cover a blank row between two good ones, with both good rows imported, a treatment cell of spaces, and an exclude file with no cost mapping, which must import because checkRows asks for the cost only when the rule type is Force. The row number, column and value in the message deserve an assertion too.

@@ -2,7 +2,8 @@
  * Drives the treatment rule page and its rule import. LoadSectionData gives a data searcher
  * section a fresh search store built on the simulation. Importing takes two calls:
  * ReadImportSourceData runs the add-data wizard and returns the data set, column mapping,
- * overwrite flag and rule type, and ValidateAndImportRules then walks the rows. It matches
+ * overwrite flag and rule type, and ValidateAndImportRules then checks the year and cost of every
+ * row before it changes any rule, and only after that walks the rows. It matches
  * treatment names without regard to case, skips rows that clash with existing rules and adds the
  * rest through the page data store, which rebuilds its records after each add.
  */
@@ -102,6 +103,10 @@
             // matches "Seal" after lowering and trimming.
             var treatmentNames = DataStore?.TreatmentNames?.ToDictionary(t => t.ToLower(), t => t);
 
+            // No rule is added or removed until every year and cost is known to be readable, so a
+            // bad value in a late row cannot leave the file half imported.
+            checkRows(data);
+
             int count = data.DataSet.Tables[0].Rows.Count;
             tracker.UpdateState(ImportTreatmentRuleTracker.State.AddingRecord);
 
@@ -116,27 +121,23 @@
                 }
 
                 var row = data.DataSet.Tables[0].Rows[i];
-                string yearColumn = data.Mapping["YearColumn"];
                 string uniqueAssetIDColumn = data.Mapping["UniqueAssetIDColumn"];
                 string treatmentColumn = data.Mapping["TreatmentColumn"];
 
-                // Convert.ToInt16 throws for a non-numeric year or one outside the Int16 range,
-                // and the exception leaves this method.
-                int year = Convert.ToInt16(row[yearColumn]);
                 string assetId = Convert.ToString(row[uniqueAssetIDColumn]);
                 string treatment = Convert.ToString(row[treatmentColumn]);
 
                 double cost = 0;
                 bool isSkip = false;
-                // Rows with an empty treatment cell add nothing.
-                if (string.IsNullOrEmpty(treatment) == false)
-                {
+                // Rows with a blank treatment cell add nothing, so their other cells may be blank too.
+                if (string.IsNullOrWhiteSpace(treatment) == false)
+                {
+                    int year = readValue(data, i, "YearColumn", Convert.ToInt16);
                     if (data.RuleType == RuleType.Force)
                     {
                         // Force rules need a CostColumn mapping; the skip flag is optional and
                         // falls back to false when it is unmapped, blank or not a boolean.
-                        string costColumn = data.Mapping["CostColumn"];
-                        cost = Convert.ToDouble(row[costColumn]);
+                        cost = readValue(data, i, "CostColumn", Convert.ToDouble);
 
                         if (data.Mapping.ContainsKey("IsSkippingColumn"))
                         {
@@ -182,6 +183,45 @@
         #region Private Method
 
         /// <summary>
+        /// Reads the year and, for force rules, the cost of every row that names a treatment.
+        /// Throws on the first value that cannot be read and changes no rule.
+        /// </summary>
+        private void checkRows(ImportRuleSource data)
+        {
+            var rows = data.DataSet.Tables[0].Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string treatment = Convert.ToString(rows[i][data.Mapping["TreatmentColumn"]]);
+                if (string.IsNullOrWhiteSpace(treatment)) continue;
+
+                readValue(data, i, "YearColumn", Convert.ToInt16);
+                if (data.RuleType == RuleType.Force)
+                {
+                    readValue(data, i, "CostColumn", Convert.ToDouble);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts one mapped cell. A cell the conversion rejects is reported as a
+        /// FormatException that names the data row (counted from 1), the column and the value.
+        /// </summary>
+        private T readValue<T>(ImportRuleSource data, int rowIndex, string mappingKey, Func<object, T> convert)
+        {
+            string column = data.Mapping[mappingKey];
+            object value = data.DataSet.Tables[0].Rows[rowIndex][column];
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new FormatException(string.Format("Data row {0}: the value '{1}' in column '{2}' is not a usable number.",
+                    rowIndex + 1, value, column), ex);
+            }
+        }
+
+        /// <summary>
         /// For a force import in overwrite mode, an existing record with the same year, asset and
         /// treatment is removed and the row is accepted without the clash check below. Otherwise
         /// the row is rejected when any record for that year and asset lists the treatment among
